Once a cell in the annotation grid has been highlighted, the highlight can be moved or resized, but there is no way to take it away on its own and keep the grid. Users should be able to deselect a cell and see the grid with no highlight. Resizing the highlight while nothing is highlighted should then do nothing instead of failing, and selecting a cell later should work as before.

The highlight is a single RectangleTool held in _selectedCellLine. The comment on that field says it is created on the first DrawSelectedCell call and reused after that, so the design assumes that once a cell is selected, some cell stays selected. The two stretch methods only change the highlight's BoundingRectangle. None of these operations means "nothing is selected now", and the form that owns the grid has no narrow way to ask for it. Wiping the whole grid would probably remove the highlight too, but that is far too much for a deselect.

I want a ClearSelectedCell method that removes the element from the layer and sets the field back to null. Null is already the state before the first selection, so the next DrawSelectedCell should create a fresh element by the route it takes today. The alternative is to keep the element and give it an empty rectangle. I reject that because the element would still be on the layer, its pen might still leave a mark, and a later stretch with a non-zero offset would probably give it a size again. A null field is an honest record that there is no highlight.

Removal goes through the layer's DeleteSelected, which acts on every selected element. The highlight therefore has to be selected first, and nothing else should be selected at that moment. The grid's other helpers probably deselect whatever they touch, but that is worth checking once. If nothing is highlighted, the method must return before it reaches DeleteSelected, so that a repeated call cannot remove something unrelated.

The stretch methods have to change as well, because null becomes an ordinary state in the middle of a session. Take StretchSelectedCellHorizontally(0, 5) with no highlight. The present line reads _selectedCellLine.BoundingRectangle through a null reference and throws a NullReferenceException; with the new check the call returns and nothing is drawn. With a highlight whose left is 52 and right is 109, the same call still passes offsets 0 and 5 to the rectangle's StretchHorizontally and stores the result, exactly as now. The vertical method behaves the same way. Putting the check here means a drag handler can keep calling these methods without tracking whether a cell is selected. The one difference for existing callers is that a stretch before any selection no longer throws.

The field comment needs rewording, since "created on the first call and reused after that" stops being true once the highlight can go away and come back. A test should draw a highlight, clear it, and check that the layer has exactly one element fewer and that the grid lines remain. It should also clear twice, stretch on both axes while nothing is highlighted, and then select a cell again and expect one highlight in the right place.

@@ -61,8 +61,9 @@
         private readonly List<RectangleTool> _ignoredRows = new();
 
         /// <summary>
-        /// Highlight for the selected cell. It is created on the first DrawSelectedCell call and
-        /// reused after that.
+        /// Highlight for the selected cell, or null when no cell is highlighted. DrawSelectedCell
+        /// creates it when it is missing and reuses it otherwise. ClearSelectedCell removes it
+        /// alone, and Clear removes it with the rest of the grid.
         /// </summary>
         private RectangleTool _selectedCellLine;
 
@@ -782,15 +783,44 @@
         }
 
         /// <summary>
-        /// Moves the highlight during a drag without touching the model.
+        /// Removes the highlight and leaves the rest of the grid in place. It does nothing when no
+        /// cell is highlighted. The next DrawSelectedCell call creates a new highlight.
+        /// </summary>
+        internal void ClearSelectedCell()
+        {
+            if (_selectedCellLine == null)
+            {
+                return;
+            }
+
+            // DeleteSelected removes every selected element of the layer, so only the highlight is
+            // selected for the call.
+            _selectedCellLine.Selected = true;
+            _gridLayer.Elements.DeleteSelected();
+            _selectedCellLine = null;
+        }
+
+        /// <summary>
+        /// Moves the highlight during a drag without touching the model. Like the vertical version,
+        /// it does nothing when no cell is highlighted.
         /// </summary>
         internal void StretchSelectedCellHorizontally(int left_offset, int width_offset)
         {
+            if (_selectedCellLine == null)
+            {
+                return;
+            }
+
             _selectedCellLine.BoundingRectangle = _selectedCellLine.BoundingRectangle.StretchHorizontally(left_offset, width_offset);
         }
 
         internal void StretchSelectedCellVertically(int top_offset, int height_offset)
         {
+            if (_selectedCellLine == null)
+            {
+                return;
+            }
+
             _selectedCellLine.BoundingRectangle = _selectedCellLine.BoundingRectangle.StretchVertically(top_offset, height_offset);
         }
 
